After the daily video reward is claimed, the main menu swaps the reward button for the bouncing ball. The player gets no hint of when the next reward will be ready. The menu also only re-checks the reward when it starts, when sound is toggled, or after a reward is granted. So a menu left open past midnight keeps showing the ball even though the reward is due again.

The menu should show how long remains until the next daily reward, when a label for it is assigned. It should also bring the reward button back by itself once the date changes.

Today `Refresh` decides between the reward button and the ball with one comparison: `System.DateTime.Now.Date > GameData.DailyRewardDate`. `OnReward` stores `System.DateTime.Now.Date` as the claim date and calls `Refresh`, so after a claim the ball shows until the calendar date moves on. `Refresh` runs from `Start`, from `Sound` and from `OnReward`, and nothing else in the menu calls it on its own. `Update` only watches Escape and quits the application. The date check is therefore made only at those moments, and the screen says nothing about when the ball turns back into a reward.

This leaves two gaps, and they have the same cause. First, the player cannot tell whether the reward comes back in a few minutes or most of a day away. Second, if the menu stays open across midnight, the comparison would now be true, but nobody evaluates it. The ball keeps bouncing and the reward button stays hidden until the player happens to toggle sound or leave and re-enter the menu. Both need something that looks at the clock while the menu is up.

I want an optional `Text` field, `rewardCountdown`, that a designer can drop into the prefab. When the ball shows, it displays the remaining time as hours, minutes and seconds. When the reward is due, it hides. The field is public like the other UI references, and every use checks it for null. Prefabs and scenes that never assign it behave exactly as before. Tests that build the menu without such a label still only see `rewardGO`, `ballGO`, `soundImage` and `bestRound`, and those keep their current states.

For the clock itself I tick from `Update`. Calling `Refresh` every frame would be the simplest thing the code suggests, but it also rewrites the sound icon and the best-score text sixty times a second. The display only changes once a second anyway. So a private `countdownTimer` counts down by `Time.unscaledDeltaTime`. Unscaled time keeps the countdown running even if some other view leaves `Time.timeScale` at zero. When the timer runs out, it resets to one second and the reward state is evaluated. If the due state no longer matches `rewardGO.activeSelf`, the date has changed and I call the full `Refresh`. Otherwise only the label text is updated. A coroutine or a repeating DOTween call would also work, but `Update` already exists here. A plain timer next to the Escape check is the smallest thing a reader has to follow.

`Refresh` keeps its comparison unchanged but stores it in a local `rewardDue`. It still activates the same objects and then passes that value to a small helper that shows or hides the countdown and writes its text. Computing the flag once keeps the button and the label from disagreeing within one call. The same helper serves both `Refresh` and the per-second tick, so the formatting lives in one place.

The remaining time has to match the rule that decides the button. That rule makes the reward due on the first day whose date is later than the stored claim date, which is midnight at the start of `GameData.DailyRewardDate.Date.AddDays(1)`. I take that instant minus `System.DateTime.Now`. I use `.Date` on the stored value so that a value carrying a time of day still lands on the midnight where the comparison actually flips. Whenever `rewardDue` is false, `Now.Date` is at most that stored date, so the difference is always positive.

An example: the reward was claimed today, so the stored date is today at midnight, and the clock reads 21:15:30. The present lines show the ball and nothing else. The new lines also show "02:44:30", and one second later "02:44:29". At 00:00:01 the next day the present code still shows the ball, because nothing re-runs the comparison. With the new tick, `Now.Date` is now later than the stored date, so `rewardDue` becomes true while `rewardGO.activeSelf` is still false. `Refresh` runs, the reward button appears, the ball hides, and the countdown label hides with it.

Edge cases: if the device clock is moved back a day or more after a claim, the stored date lies ahead of today and the wait can exceed 24 hours. Formatting with `left.Hours` would silently wrap, so I print `(int)left.TotalHours` for the hour part and the ordinary minute and second components for the rest. That shows something like "26:10:00" instead of a misleading "02:10:00". On the first frame the timer starts at zero and ticks at once. That only repeats what `Refresh` already did in `Start`, so it is harmless. The Escape handling stays first in `Update` and is not touched.

Beyond the new field and the two helpers, two comments need care. The one above the comparison in `Refresh` should also mention the countdown. The one in `OnReward` claims the reward button stays hidden "until the date changes". That remains true, but it should say the menu now brings the button back on its own when that happens. `OnReward` still calls `Refresh`, which now also starts the countdown from the freshly stored date. No stored value, statistic name or coin amount changes.

A test should pin down a few things. With the stored date set to yesterday, the reward button shows and an assigned countdown label is inactive. After `OnReward`, the label is active and its text is a positive `HH:MM:SS` string. If the stored date is then moved back a day while the menu stays open, ticking past one second of unscaled time should turn `rewardGO` active and `ballGO` inactive without any explicit `Refresh` call. A further test should assert that the menu with `rewardCountdown` left unassigned behaves exactly as the existing menu checks expect.

@@ -32,6 +32,16 @@
     /// </summary>
     public Text bestRound;
 
+    /// <summary>
+    /// 下次领取每日奖励的倒计时（可不设置）
+    /// </summary>
+    public Text rewardCountdown;
+
+    /// <summary>
+    /// 距离下次检查每日奖励的秒数
+    /// </summary>
+    private float countdownTimer;
+
     public static MainMenuView Instance
     {
         get
@@ -80,6 +90,34 @@
         {
             Application.Quit();
         }
+
+        UpdateRewardCountdown();
+    }
+
+    /// <summary>
+    /// 每秒检查一次每日奖励：日期变化时刷新界面，否则更新倒计时
+    /// </summary>
+    private void UpdateRewardCountdown()
+    {
+        countdownTimer -= Time.unscaledDeltaTime;
+        if (countdownTimer > 0)
+        {
+            return;
+        }
+
+        countdownTimer = 1f;
+
+        // Without this check a menu left open past midnight would keep showing the ball, since
+        // nothing else calls Refresh on its own.
+        bool rewardDue = System.DateTime.Now.Date > GameData.DailyRewardDate;
+        if (rewardDue != rewardGO.activeSelf)
+        {
+            Refresh();
+        }
+        else
+        {
+            ShowRewardCountdown(rewardDue);
+        }
     }
 
     public override void Refresh () {
@@ -95,8 +133,10 @@
         }
 
         // The reward is due when today's date is later than the stored claim date: claimed
-        // yesterday shows the reward button, claimed today shows the ball.
-        if (System.DateTime.Now.Date > GameData.DailyRewardDate)
+        // yesterday shows the reward button, claimed today shows the ball and, if assigned, the
+        // countdown to the next reward.
+        bool rewardDue = System.DateTime.Now.Date > GameData.DailyRewardDate;
+        if (rewardDue)
         {
             rewardGO.SetActive(true);
             ballGO.SetActive(false);
@@ -109,6 +149,29 @@
 
         // The label named bestRound shows the best score, not the best round.
         bestRound.text = GameData.BBTMaxScore.ToString();
+
+        ShowRewardCountdown(rewardDue);
+    }
+
+    /// <summary>
+    /// 显示距离下次每日奖励的剩余时间
+    /// </summary>
+    private void ShowRewardCountdown(bool rewardDue)
+    {
+        if (rewardCountdown == null)
+        {
+            return;
+        }
+
+        rewardCountdown.gameObject.SetActive(!rewardDue);
+        if (rewardDue)
+        {
+            return;
+        }
+
+        // The reward comes back at the first midnight after the stored claim date.
+        TimeSpan left = GameData.DailyRewardDate.Date.AddDays(1) - System.DateTime.Now;
+        rewardCountdown.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
 	public void StartGame()
@@ -216,7 +279,8 @@
 
         GameData.ChangeCoin(20);
 
-        // Storing today's date makes Refresh hide the reward button until the date changes.
+        // Storing today's date makes Refresh hide the reward button until the date changes; the
+        // per-second check in Update brings it back on its own once that happens.
         GameData.DailyRewardDate = System.DateTime.Now.Date;
 
         Refresh();
